For a tag, the OPC client only ever returns its data type. Engineering units, description, access rights and other standard or vendor item properties cannot be requested, and there is no way to find out which properties a tag offers. Browsing a group returns tags without any properties either, so a tag picker has to ask again for each tag.

Callers should be able to list the properties a tag supports, read the ones they choose, and receive chosen property values together with the tags of a group. Existing calls and the source check must keep returning what they return today.

The need comes from one hard-coded value. The public `GetProperties` passes `new PropertyID[1] { new PropertyID(1) }` to `_server.GetProperties`, and the private overload that takes an `ItemIdentifier` builds the same array. Property 1 in OPC DA is the canonical data type of an item. Whatever a caller wants to know about a tag, that is the only question this class ever puts to the server.

The data type is enough for picking a tag and for proving that it exists, but not for showing it to an operator. The OPC DA specification reserves code 5 for access rights, code 100 for engineering units and code 101 for the item description, and vendors add codes of their own. The `Server.GetProperties` method already accepts a list of codes, so the limitation lies purely in this client and not in the library or the protocol.

Browsing has a related gap. `GetVariables` passes a `BrowseFilters` object in which only `BrowseFilter` is set to `browseFilter.item`, so it does not ask for any properties. In this program the tag view model calls `GetProperties` in its constructor, which means one more client call for every tag that gets displayed. `BrowseFilters` has `PropertyIDs` and `ReturnPropertyValues` for exactly this case, and they are left unused.

I consider simply widening the hard-coded array to a handful of codes. That would be the smallest change, but it would alter what the existing callers receive. The view model expects the data type and may take the first entry or count the entries, which I would have to check. It would also make every read slower for callers that only need the type, and it would still leave vendor properties out of reach. The choice of properties belongs to the caller.

The next question is whether to extend the existing signatures or to add overloads. The class implements `IDataAccessClient`, and a changed parameter list could break an interface member if one of these methods is declared there. Overloads avoid that question entirely, and already compiled callers keep working too. So `GetProperties(BrowseElement)` and `GetVariables(BrowseElement)` stay as they are and forward to new overloads that take the property identifiers. The identifiers are a `params` array, because one or two codes is the usual case.

C# prefers a method that applies in its normal form over one that needs `params` expansion, so a call with just a `BrowseElement` still binds to the old method. That method now passes `_defaultPropertyIds`, a static array holding `new PropertyID(1)`. The old request is therefore reproduced exactly, and the code for the data type is written in one place instead of two.

Take the tag `Plant.Tank1.Pump`. Under the present lines, `GetProperties(element)` sends code 1 and returns the data type entry, and no argument could make it return anything else. With the new overload, `GetProperties(element, new PropertyID(100), new PropertyID(101))` sends those two codes and returns the entries for units and description. The old call on the same tag still sends code 1 alone.

Choosing codes is only practical if the caller can see what a tag has, particularly for vendor codes. `GetAvailableProperties` covers that by passing null as the identifier list and false for `returnValues`. In this library a null list means every property of the item, and false leaves the values unread, so the answer describes the properties without loading them. How completely the description and type of each property are filled in probably depends on the server. When there is no connection the method returns null, which matches the `return null;` that ends the method just above it.

For browsing, `CreateVariableFilters` builds the filter. With an empty list it sets `BrowseFilter` and nothing else, which is the very object `GetVariables` builds today. With a non-empty list it also sets `PropertyIDs` and turns on `ReturnPropertyValues`, since identifiers without values would force the caller to ask again. The values then arrive in the `Properties` of each `BrowseElement`.

For a group with 200 tags, a caller that wants the type of every tag makes one `GetVariables` call and 200 `GetProperties` calls today. With the new overload it makes a single `GetVariables(group, new PropertyID(1))` call. I do not want to oversell this: against an OPC DA 2.0 server the library probably still queries each item internally, because browsing in that version yields only names. The gain that is certain is a simpler caller. Any gain in speed depends on the server and would have to be measured.

An empty list needs a defined meaning. In `GetVariables` it means tags without properties, which is how the old method now forwards. In the new `GetProperties` overload it means nothing was asked for, so the method returns an empty array and does not go to the server. Sending zero codes could be rejected by some servers, and reading an empty list as all properties would be a surprise when `GetAvailableProperties` exists for the overview.

Another case is a tag that lacks one of the requested properties. The library reports this per property through `ItemProperty.ResultID`, probably with an empty value. I pass such entries through instead of filtering them, because a caller that asked for units should be able to tell an unsupported property from an empty one. The comment on the overload says so. In `GetVariables` the browse call stays inside its existing try block, so an exception raised while properties are being collected is caught there just like any other browse error.

The private `GetProperties` becomes the common route to the server. It takes the item, an optional identifier list and the flag for values, and the public methods share it. `CheckDataAccessSourceAsync` now calls it with `_defaultPropertyIds` and true, so the request it sends is the same as before. The timeout and the `propertyValues.Length > 0` test stay untouched, so the check does not change its verdict for an existing or a missing tag.

Tests should first pin compatibility: `GetProperties(element)` returns only the property with code 1, and `GetVariables(group)` returns the same tags as before without requesting properties. Next, a request for two codes should return entries with those two codes, and an explicitly empty array should give an empty result. `GetAvailableProperties` on a known tag should include code 1. Browsing with code 1 should give each tag a data type equal to the one `GetProperties` reports for it. The existing source checks for `Plant.Tank1.Pump` and `Plant.Tank1.Missing` already guard the remaining path.

@@ -34,6 +34,11 @@
         /// OPC сервер доступа к данным
         /// </summary>
         private Opc.Da.Server? _server;
+
+        /// <summary>
+        /// Свойства тега, запрашиваемые по умолчанию (только тип данных)
+        /// </summary>
+        private static readonly PropertyID[] _defaultPropertyIds = { new PropertyID(1) };
 
         /// <summary>
         /// OPC сервер доступа к данным
@@ -160,6 +165,20 @@
         /// <param name="browseElement">Родительский элемент группы</param>
         public BrowseElement[] GetVariables(BrowseElement browseElement)
         {
+            return GetVariables(browseElement, Array.Empty<PropertyID>());
+        }
+
+        /// <summary>
+        /// Получение массива тегов по текущей группе вместе со значениями указанных свойств
+        /// </summary>
+        /// <remarks>
+        /// Значения свойств возвращаются в <see cref="BrowseElement.Properties"/> каждого тега,
+        /// отдельный вызов GetProperties для каждого тега не требуется
+        /// </remarks>
+        /// <param name="browseElement">Родительский элемент группы</param>
+        /// <param name="propertyIds">Идентификаторы свойств, пустой список - теги без свойств</param>
+        public BrowseElement[] GetVariables(BrowseElement browseElement, params PropertyID[] propertyIds)
+        {
             BrowseElement[] result = null;
             if (_server.IsConnected)
             {
@@ -173,7 +192,7 @@
                             browseElement.ItemName);
                     }
                     result = _server.Browse(item, 
-                        new BrowseFilters { BrowseFilter = browseFilter.item }, out _);
+                        CreateVariableFilters(propertyIds), out _);
                 }
                 catch (Exception ex)
                 {
@@ -187,6 +206,20 @@
         /// </summary>
         /// <param name="browseElement">Родительский блок тегов</param>
         public ItemProperty[] GetProperties(BrowseElement browseElement)
+        {
+            return GetProperties(browseElement, _defaultPropertyIds);
+        }
+
+        /// <summary>
+        /// Получение массива указанных свойств выбранного тега
+        /// </summary>
+        /// <remarks>
+        /// Если тег не поддерживает запрошенное свойство, причина указана
+        /// в <see cref="ItemProperty.ResultID"/> соответствующего элемента
+        /// </remarks>
+        /// <param name="browseElement">Элемент тега</param>
+        /// <param name="propertyIds">Идентификаторы запрашиваемых свойств</param>
+        public ItemProperty[] GetProperties(BrowseElement browseElement, params PropertyID[] propertyIds)
         {
             if (_server.IsConnected)
             {
@@ -194,16 +227,42 @@
                     browseElement.ItemPath, 
                     browseElement.ItemName);
 
-                var properties = _server.GetProperties(
-                    new ItemIdentifier[1] { item }, 
-                    new PropertyID[1] { new PropertyID(1) }, 
-                    true)[0];
+                // Пустой список означает, что запрашивать у сервера нечего
+                if (propertyIds.Length == 0)
+                {
+                    return Array.Empty<ItemProperty>();
+                }
+
+                var properties = GetProperties(item, propertyIds, true)[0];
                     
                 return properties.OfType<ItemProperty>().ToArray();
             }
             return null;
         }
 
+        /// <summary>
+        /// Получение перечня свойств, доступных у выбранного тега
+        /// </summary>
+        /// <remarks>
+        /// Значения свойств не считываются, для их получения
+        /// идентификаторы нужных свойств передаются в GetProperties
+        /// </remarks>
+        /// <param name="browseElement">Элемент тега</param>
+        public ItemProperty[] GetAvailableProperties(BrowseElement browseElement)
+        {
+            if (_server.IsConnected)
+            {
+                var item = new ItemIdentifier(
+                    browseElement.ItemPath,
+                    browseElement.ItemName);
+
+                var properties = GetProperties(item, null, false)[0];
+
+                return properties.OfType<ItemProperty>().ToArray();
+            }
+            return null;
+        }
+
         public async Task<bool> CheckDataAccessSourceAsync(CheckSourceAssets assets)
         {
             if (_server.IsConnected)
@@ -212,7 +271,7 @@
 
                 try
                 {
-                    var result = await Task.Run(() => GetProperties(item)).WaitAsync(TimeSpan.FromMilliseconds(assets.Timeout));
+                    var result = await Task.Run(() => GetProperties(item, _defaultPropertyIds, true)).WaitAsync(TimeSpan.FromMilliseconds(assets.Timeout));
                     var propertyValues = result[0].OfType<ItemProperty>().ToArray();
 
                     return propertyValues.Length > 0;
@@ -228,12 +287,31 @@
         /// Получение коллекций свойств выбранного элемента OPC
         /// </summary>
         /// <param name="opcItem">Идентификатор элемента OPC</param>
-        private ItemPropertyCollection[] GetProperties(ItemIdentifier opcItem)
+        /// <param name="propertyIds">Идентификаторы свойств, null - все свойства элемента</param>
+        /// <param name="returnValues">Признак считывания значений свойств</param>
+        private ItemPropertyCollection[] GetProperties(ItemIdentifier opcItem, PropertyID[]? propertyIds, bool returnValues)
         {
             return _server.GetProperties(
-                new ItemIdentifier[1] { opcItem }, 
-                new PropertyID[1] { new PropertyID(1) }, 
-                true);
+                new ItemIdentifier[1] { opcItem },
+                propertyIds,
+                returnValues);
+        }
+
+        /// <summary>
+        /// Создание фильтра для получения тегов группы
+        /// </summary>
+        /// <param name="propertyIds">Идентификаторы свойств, возвращаемых вместе с тегами</param>
+        private static BrowseFilters CreateVariableFilters(PropertyID[] propertyIds)
+        {
+            var filters = new BrowseFilters { BrowseFilter = browseFilter.item };
+
+            if (propertyIds.Length > 0)
+            {
+                filters.PropertyIDs = propertyIds;
+                filters.ReturnPropertyValues = true;
+            }
+
+            return filters;
         }
     }
 }
